Only Russian gets a replacement font. The language check and the "RuslanDisplay" family name are both hard-coded in the font-swapping helper. Adding another language that needs its own glyphs means editing that helper, and Localization gives no way to say which font family a language uses.

I'd like a way to register or clear a font family per language code, for example with `SetLanguageFont("ru", "RuslanDisplay")`, plus a way to ask whether a language has one. Russian should stay registered by default so nothing changes for it.

Also, if a registered font cannot be loaded, labels should keep their current font and not be blanked.

Right now `SetFont` does nothing unless `currentLanguage == "ru"`. When it does run, it builds resource paths from a local `fontName` fixed to "RuslanDisplay". It adds a size of "32" or "18", chosen by whether the existing font name contains "32", and a theme of "_steel" when the material name contains "teel". So the knowledge of which language needs which font family sits inside one `if` and one string literal. The header comment and the comment in `SetFont` both describe it that way ("for Russian", "Only Russian swaps fonts").

The real weakness is that the whole pipeline is already generic, and only the gate and the family name are not. The size and theme detection, the `Fonts/{0}{1}_ttf` and `Fonts/{0}{1}{2}_mat` paths, and the assignment to either `guiText` or a `TextMesh` work for any family that follows the same asset naming. A second language with a custom font would otherwise mean another `else if` and another literal.

I will keep a private dictionary from language code to font family name, seeded with "ru" → "RuslanDisplay". `SetFont` looks up `currentLanguage` in it with `TryGetValue`. On a hit, the family name from the table replaces the literal. On a miss, nothing happens, exactly as for non-Russian languages today.

A public `SetLanguageFont(code, fontName)` registers or replaces an entry. A null or empty name removes the entry, which gives a way to turn Russian swapping off too. `HasLanguageFont(code)` answers whether a language swaps fonts. Another option would be to make the dictionary itself public. That would let callers replace it with null or mutate it during a lookup, and two small methods keep the table's invariants in one place.

I considered keying the family name off the loaded JSON table instead, for example a reserved key in each `localization_xx.json`. That would change a stored data format that the string tables and their tests rely on. It would also tie font choice to when the table loads, whereas `SetFont` is called directly from several places, some possibly before any `SetLanguage`. A code-level registry avoids both problems.

One edge case is a null `currentLanguage`. It is a public field, so someone can assign null. Today `null == "ru"` is simply false, but `Dictionary.TryGetValue(null, ...)` throws. So the lookup is guarded with `currentLanguage != null &&` to keep the old "no swap" result. `SetLanguageFont` with a null code will still throw from the dictionary, which is acceptable for a registration call made with a literal.

The second edge case matters more now that family names come from callers. A misspelled family means `Resources.Load` returns null. The present code then logs "can't load font!" and still assigns the null font and whatever material came back onto the label, which would blank it. With user-registered names that mistake becomes likely. So after the unchanged error log, `SetFont` returns early and leaves the label's font and material alone. The error text stays the same, and the success path still logs "Set font to " plus the name. This does change one behaviour for Russian: if the RuslanDisplay assets were missing, labels now keep their old font instead of receiving null. That is the only difference a Russian user could observe, and it is named in the task.

Two examples. First, a `TextMesh` whose font is named "Arial32" with a material named "Steel" while `currentLanguage` is "ru". Before and after, it gets "Fonts/RuslanDisplay32_ttf" and "Fonts/RuslanDisplay32_steel_mat", because the seeded entry supplies the same family. Second, a label with font "Arial" and material "Default" after `SetLanguageFont("uk", "Ukrainka")` and `SetLanguage("uk")`. Today it is untouched because "uk" is not "ru". With the new lines it loads "Fonts/Ukrainka18_ttf" and "Fonts/Ukrainka18_mat". If those assets do not exist, it logs "can't load font!" and keeps "Arial".

Callers are unaffected in signature. ItemPickup and MeleeWeaponPickup call `SetFont(label.gameObject)`, Director calls `SetFont` on `levelCompleteText.gameObject` and `tokensUI.gameObject`, and `TranslateScene`/`TryTranslate` go through `SetFont` internally, so they pick up registered languages automatically. Translator checks `Localization.currentLanguage == "ru"` on its own before calling `SetFont`. That probably limits its own extra behaviour to Russian, and it could later switch to `HasLanguageFont`. That change belongs to that file, not this one. The header comment and the `SetFont` comment need rewording so they no longer say only Russian swaps fonts.

Tests should pin down several things. `HasLanguageFont("ru")` is true by default and `HasLanguageFont("en")` is false. Registering a family makes `HasLanguageFont` true for that code. Registering null clears it. With `currentLanguage` set to an unregistered code, `SetFont` leaves a label's font untouched. The existing assertions on `currentLanguage` and on `Get("slayer")` are untouched by any of this.

@@ -1,8 +1,9 @@
 /*
  * Keeps static string tables loaded from files named localization_ plus the language code plus
  * .json: Get looks keys up in the current language, then the fallback language, and the
- * TryTranslate and SetFont helpers write translated text and, for Russian, swap fonts on GUIText
- * or TextMesh objects. Tables load on SetLanguage or lazily on the first Get.
+ * TryTranslate and SetFont helpers write translated text and, for languages with a registered
+ * font family (Russian by default), swap fonts on GUIText or TextMesh objects. Tables load on
+ * SetLanguage or lazily on the first Get.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 	private static Dictionary<string, string> fallbackData;
 	public static string currentLanguage = "en";
 	public static string fallbackLanguage = "en";
+	
+	// Language code -> font family used by SetFont. Languages not listed keep their fonts.
+	private static Dictionary<string, string> languageFonts = new Dictionary<string, string>() {
+		{ "ru", "RuslanDisplay" }
+	};
+	
+	// Registers the font family SetFont loads for a language, replacing any earlier one.
+	// A null or empty fontName removes the entry so that language keeps its original fonts.
+	// The family needs assets named like "Fonts/<family>18_ttf" and "Fonts/<family>32_steel_mat".
+	public static void SetLanguageFont(string code, string fontName)
+	{
+		if (string.IsNullOrEmpty(fontName)) {
+			languageFonts.Remove(code);
+		} else {
+			languageFonts[code] = fontName;
+		}
+	}
+	
+	public static bool HasLanguageFont(string code)
+	{
+		return code != null && languageFonts.ContainsKey(code);
+	}
 	
 	public static void SetLanguage() {
 		string language = currentLanguage;
@@ -102,10 +125,12 @@
 	public static void SetFont(GameObject gameObject)
 	{
 		TextMesh textMesh = gameObject.GetComponent(typeof (TextMesh)) as TextMesh;
-		// Only Russian swaps fonts. A font name containing "32" picks size 32, else 18, and a
-		// material name containing "teel" adds "_steel": a 32 steel label loads
+		// Only languages with a registered font family swap fonts; by default that is Russian
+		// with "RuslanDisplay". A font name containing "32" picks size 32, else 18, and a
+		// material name containing "teel" adds "_steel": a 32 steel Russian label loads
 		// "Fonts/RuslanDisplay32_ttf" and "Fonts/RuslanDisplay32_steel_mat".
-		if (currentLanguage == "ru") 
+		string fontName;
+		if (currentLanguage != null && languageFonts.TryGetValue(currentLanguage, out fontName)) 
 		{
 			string theme = string.Empty;
 			string fontSize = "18";
@@ -125,13 +150,15 @@
 				}
 			}
 			
-			string fontName = "RuslanDisplay";
+			// fontName holds the family registered for currentLanguage.
 			
 			Font font = Resources.Load(string.Format("Fonts/{0}{1}_ttf", fontName, fontSize)) as Font;
 			Material mat = Resources.Load(string.Format("Fonts/{0}{1}{2}_mat", fontName, fontSize, theme)) as Material;
 			
 			if (font == null) {
 				Debug.LogError("can't load font!");
+				// Keep the label's current font and material rather than blanking it.
+				return;
 			} else {
 				Debug.Log("Set font to " + font.name);
 			}
